Reading one cell of a multi-line observation means every caller has to walk the column-detail list and match column and row by hand. Building a cell also means setting three properties one by one. A direct lookup by column and row, and a one-step way to create a cell, would make this job simpler and consistent.

Today `Observation` keeps the cells of a multi-line observation in `ObservColumnDetail`, a list of `ObservationColumnDetail` entries. Each entry is located by `ColumnID` and `RowId` and carries `ObservationText`. The entity gives no way to ask for the text at a given column and row. Any code that needs one cell probably repeats the same loop, with its own handling of a null list or a missing cell. On the other side, `ObservationColumnDetail` has only a parameterless constructor. It sets both strings to empty and the row to 0, so creating a populated cell always needs an initializer or three assignments.

I want a lookup method on `Observation`, keyed by column ID and row. It returns the cell's text, or an empty string when there is nothing to find. The empty string matches the convention the detail constructor already uses, where an unset cell reads as empty rather than null. I use a plain `foreach` instead of LINQ, so the file needs no new import. Returning the whole detail object was another option, but callers want the text, and a null return would bring back the checks this is meant to remove. I also add a constructor to `ObservationColumnDetail` that takes column ID, row and text. It turns null strings into empty ones, so it keeps the guarantee the parameterless constructor gives. The parameterless constructor stays, so object initializers and deserialization keep working as they do now.

Edge cases: `ObservColumnDetail` may be null when the observation is not multi-line, and the method then returns an empty string. A null entry in the list is skipped. The column ID comparison is ordinal and case-sensitive, like the existing string property. If two entries share a column and row, the first one wins. Tests should pin down a null list, a missing cell, a matching cell, and the constructor turning null arguments into empty strings.

For example, take a list that holds one detail with column "C1", row 2 and text "Leak found". Today a caller gets "Leak found" only by scanning the list itself. With the new method, asking for ("C1", 2) gives "Leak found". Asking for ("C1", 3) gives an empty string, and so does any request when `ObservColumnDetail` is null.

@@ -39,6 +39,22 @@
 
         public List<ObservationColumnDetail> ObservColumnDetail { get; set; }
 
+        /// <summary>
+        /// Returns the observation text recorded for the given column and row of a multi-line
+        /// observation, or an empty string when no such cell is present.
+        /// </summary>
+        public string GetColumnObservationText(string columnId, int rowId)
+        {
+            if (ObservColumnDetail == null)
+                return string.Empty;
+            foreach (ObservationColumnDetail detail in ObservColumnDetail)
+            {
+                if (detail != null && detail.ColumnID == columnId && detail.RowId == rowId)
+                    return detail.ObservationText ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
         public long TaskID { get; set; }
         public bool? IsShowAlternateExe { get; set; }
 
@@ -77,6 +93,13 @@
             RowId = 0;
         }
 
+        public ObservationColumnDetail(string columnId, int rowId, string observationText)
+        {
+            ColumnID = columnId ?? string.Empty;
+            ObservationText = observationText ?? string.Empty;
+            RowId = rowId;
+        }
+
         public string ColumnID { get; set; }
 
         public string ObservationText { get; set; }
